A DeviceCalibration accepts an image size and aperture but forgets them at once. Callers can read the field of view, focal length and aspect ratio, but not the resolution or aperture in force. They also cannot map a camera-space point to a pixel, or a pixel back to a viewing direction. Each consumer, such as the tracker, has to redo the trigonometry from degrees and its own copy of the size.

The class should report the resolution and aperture of its current calibration, stay correct after `Calibrate`, and offer pinhole projection and unprojection that agree with the field of view it reports.

The class is a thin wrapper over a native handle. The constructor passes width, height and the two aperture values to `DeviceCalibrationCreateReference` and keeps only the pointer. `Calibrate` passes the same four values to `DeviceCalibrationCalibrate`. The four properties just call the native getters. None of the inputs are kept on the managed side, so nothing in the class can answer "what resolution is this calibration for?"

That gap blocks the most common reason to have a calibration at all, which is relating image pixels to camera geometry. A pinhole projection needs the principal point, which is the image centre, and a focal length in pixels. The centre needs the width and height. The pixel focal length cannot safely be taken from `focalLength`. With default zero apertures on 640×480 it reads 640, which looks like pixels. After `Calibrate(480, 640, 3.6f, 4.8f)` it reads 4.8, which is clearly in aperture units. Its unit depends on whether an aperture was given.

So I derive the pixel focal lengths from the field of view instead, which the native side reports in degrees in both cases. The horizontal one is half the width divided by the tangent of half `horizontalFieldOfView`. The vertical one uses the height and `verticalFieldOfView` in the same way. For 640×480 that gives 320 / tan(26.565°) ≈ 640 and 240 / tan(20.556°) ≈ 640. After the recalibration to 480×640 it gives 240 / tan(20.556°) ≈ 640 and 320 / tan(26.565°) ≈ 640. Both agree with square pixels. I rejected converting `focalLength` through the aperture ratio, because that leans on an assumption about native units that the reported angles make unnecessary.

To get the size, I store width, height and both apertures in private fields through one small helper. The constructor calls it and so does `Calibrate`, so the stored values always match what was last sent to native code. They are exposed as read-only `width`, `height`, `apertureWidth` and `apertureHeight` properties in the file's lower-camel style. Zero apertures are stored as given, matching the constructor comment that defaults reach native code unchanged. If something else reconfigures the handle through `_nativeDeviceCalibrationPtr` directly, these fields would go stale. Probably nothing does, since the pointer is internal and `Calibrate` is the only reconfiguration path here, but that is worth checking.

`ProjectPoint` takes a camera-space point and writes pixel coordinates. It returns false, with zeroed outputs, when z is zero or negative, because such a point is on or behind the camera plane and has no meaningful projection. Otherwise u = width/2 + fx·x/z and v = height/2 + fy·y/z. For 640×480 and the point (1, 0.5, 2) this gives about (640, 400). Today there is no way to get that from the class. After `Calibrate(480, 640, 3.6f, 4.8f)`, the point (0, 0, 1) projects to (240, 320), which is the new centre. That shows the stored size follows recalibration.

`UnprojectPixel` is the inverse at depth 1. It returns the x and y of the viewing direction, (u − width/2)/fx and (v − height/2)/fy. I keep out-parameters rather than introducing a vector type. The file uses none, and the wrapper should stay dependency-free. A degenerate field of view of zero would make the tangent zero and the focal length infinite, so unprojection would yield zero. That is tolerable for a nonsensical calibration and avoids inventing an exception the class has never thrown.

Existing behaviour is untouched. The native calls, their arguments and the four original properties stay as they are, so the current assertions on field of view, focal length and aspect ratio still hold. A test should pin down that `width` and `height` follow `Calibrate`. It should check that the image centre projects from (0, 0, 1) and that `ProjectPoint` followed by `UnprojectPixel` round-trips within a small tolerance. It should also check that a point with z ≤ 0 is rejected.

@@ -31,12 +31,18 @@
 
 		internal System.IntPtr _nativeDeviceCalibrationPtr = System.IntPtr.Zero;
 
+		private int _width;
+		private int _height;
+		private float _apertureWidth;
+		private float _apertureHeight;
+
 		/// <summary>
 		/// Aperture defaults of zero are passed to native code unchanged.
 		/// </summary>
 		public DeviceCalibration( int width, int height, float apertureWidth = 0.0f, float apertureHeight = 0.0f )
 		{
 			_nativeDeviceCalibrationPtr = DeviceCalibrationCreateReference( width, height, apertureWidth, apertureHeight );
+			RememberParameters( width, height, apertureWidth, apertureHeight );
 		}
 
 		/// <summary>
@@ -55,6 +61,15 @@
 		public void Calibrate( int width, int height, float apertureWidth, float apertureHeight )
 		{
 			DeviceCalibrationCalibrate( _nativeDeviceCalibrationPtr, width, height, apertureWidth, apertureHeight );
+			RememberParameters( width, height, apertureWidth, apertureHeight );
+		}
+
+		private void RememberParameters( int width, int height, float apertureWidth, float apertureHeight )
+		{
+			_width = width;
+			_height = height;
+			_apertureWidth = apertureWidth;
+			_apertureHeight = apertureHeight;
 		}
 
 		// Properties
@@ -66,5 +81,50 @@
 
 		public float aspectRatio { get{ return DeviceCalibrationGetAspectRatio( _nativeDeviceCalibrationPtr ); } }
 
+		public int width { get{ return _width; } }
+
+		public int height { get{ return _height; } }
+
+		public float apertureWidth { get{ return _apertureWidth; } }
+
+		public float apertureHeight { get{ return _apertureHeight; } }
+
+		// Focal lengths in pixels, derived from the reported fields of view (in degrees)
+		public float focalLengthPixelsX { get{ return FocalLengthInPixels( _width, horizontalFieldOfView ); } }
+
+		public float focalLengthPixelsY { get{ return FocalLengthInPixels( _height, verticalFieldOfView ); } }
+
+		private static float FocalLengthInPixels( int size, float fieldOfViewDegrees )
+		{
+			double halfAngle = fieldOfViewDegrees * System.Math.PI / 360.0;
+			return (float)( size * 0.5 / System.Math.Tan( halfAngle ) );
+		}
+
+		/// <summary>
+		/// Projects a camera-space point onto the image, with the principal point at the image centre.
+		/// Returns false for points on or behind the camera plane (z &lt;= 0).
+		/// </summary>
+		public bool ProjectPoint( float x, float y, float z, out float pixelX, out float pixelY )
+		{
+			if( z <= 0.0f )
+			{
+				pixelX = 0.0f;
+				pixelY = 0.0f;
+				return false;
+			}
+			pixelX = _width * 0.5f + focalLengthPixelsX * x / z;
+			pixelY = _height * 0.5f + focalLengthPixelsY * y / z;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the x and y of the viewing direction through a pixel, at depth z = 1.
+		/// </summary>
+		public void UnprojectPixel( float pixelX, float pixelY, out float directionX, out float directionY )
+		{
+			directionX = ( pixelX - _width * 0.5f ) / focalLengthPixelsX;
+			directionY = ( pixelY - _height * 0.5f ) / focalLengthPixelsY;
+		}
+
 	}
 }
